In the list of elements that can make up a relation's key, an eligible element whose data type is rich text is offered as tickable, although validation then refuses it as part of the key. The user only learns that the choice was never allowed after making it. The modification right on the key-part box should already refuse rich text elements that are not in the key. An element of that type that is already ticked must stay modifiable, so the mistake can be corrected. The validation error must stay exactly as it is.

Two pieces of this view speak about the same box and do not agree. DroitModificationPartieDeCle decides whether the key-part box may be changed, and once a row gets past the branch commented as not eligible, it returns RightType.Update without looking at the data type. The Validating handler does look at it: when TypeDonnee is TextEnrichi and EstPartieDeCle is true, it adds the TexteEnrichiDonneeCle error. So the view grants a right whose only use, for an unticked rich text row, is to produce an error.

The information needed to refuse earlier is already on the row. TypeDonnee and EstPartieDeCle are both read by the handler through the view, so the right can consult the same two values without any new data. UIRelationView exposes these rows as ListeClesRelation, a ListView of UICleRelationView, so the decision belongs to each row, and a per-row right is the natural place for it.

The simplest rule would be to return RightType.None for every rich text row. I reject that because of rows that already have EstPartieDeCle at true, whether from older data or because the type is changed after ticking. Validation reports an error on such a row, and a locked box would leave the user with an error and no way to clear it from there. The refusal therefore applies only when the row is rich text and EstPartieDeCle is not true. The null case counts as not ticked, which fits: there is nothing to undo on it.

Another way would be to leave the right alone and silently reset EstPartieDeCle when the type is rich text. That would alter the user's entry behind their back and make the error pointless. Dropping the validation now that the box is locked is no better: the right only guides the screen, while a value can still be set through the property or arrive with the entity. The handler remains the real guard, and the right becomes an early hint that agrees with it.

Since two places now depend on what counts as rich text, I want that test written once. A private EstTexteEnrichi holds the type comparison, and a private EstTexteEnrichiDansCle adds the ticked condition for the handler. Comparing the nullable TypeDonnee directly with EnumTypeDonnee.TextEnrichi gives false when it is null, which is what the present pattern match amounts to; comparing EstPartieDeCle with true likewise treats null and false alike. The four nested conditions in the handler thus reduce to one, with the same error kind, text and target property. Keeping both members private avoids widening what the view offers to bindings.

Take an eligible row, in a relation whose key may be modified, with TypeDonnee at TextEnrichi and EstPartieDeCle at false. Today the right is Update, the user ticks the box, and validation adds the error. With the new rule the right is None, so the box is not offered. With EstPartieDeCle at true on the same row, the right is Update before and after, and the validation error is added before and after. A row of any other type, or with TypeDonnee at null, still reaches Update.

One consequence deserves attention. When a user unticks a rich text row, the right moves from Update to None, so the box can no longer be ticked again once the right is re-read. That is the intended result. Whether the screen re-reads it immediately depends on how the base view notifies changes to computed properties, and that still has to be checked; at worst the box probably stays active until the next refresh, and validation still catches a second tick.

Tests should pin the right for an eligible rich text row with EstPartieDeCle at false, null and true, expecting None, None and Update, plus an eligible row of another type, expecting Update. On the validation side, rich text with true must give the one TexteEnrichiDonneeCle error, while rich text with false or null, and a null type with true, must give none. I also state the rule in the documentation of the right, because the exception for ticked rows looks like an oversight if nobody explains it.

@@ -57,6 +57,10 @@
         /// <summary>
         /// Droit de modification de la partie de l'élement de la clé associée a une relation
         /// </summary>
+        /// <remarks>
+        /// Une donnée de type texte enrichi ne peut pas être ajoutée à la clé.
+        /// Si elle en fait déjà partie, elle reste modifiable pour pouvoir en être retirée.
+        /// </remarks>
         public RightType DroitModificationPartieDeCle
         {
             get
@@ -71,7 +75,12 @@
                             return RightType.None;   // Relation à cocher, marquée non éligible une clé relative
                         }
 
-                        return RightType.Update;  // Relation à cocher éligible
+                        if (EstTexteEnrichi && EstPartieDeCle != true)
+                        {
+                            return RightType.None;   // Texte enrichi non coché, refusé dans une clé
+                        }
+
+                        return RightType.Update;  // Relation à cocher éligible, ou texte enrichi à décocher
                     }
                     return RightType.None;
                 }
@@ -164,6 +173,22 @@
         }
 
         /// <summary>
+        /// Indique si l'élément porte sur une donnée de type texte enrichi
+        /// </summary>
+        private bool EstTexteEnrichi
+        {
+            get { return TypeDonnee == EnumTypeDonnee.TextEnrichi; }
+        }
+
+        /// <summary>
+        /// Indique si l'élément est un texte enrichi coché à tort comme partie de la clé
+        /// </summary>
+        private bool EstTexteEnrichiDansCle
+        {
+            get { return EstTexteEnrichi && EstPartieDeCle == true; }
+        }
+
+        /// <summary>
         /// Initialise les controles de saisie
         /// </summary>
         static UICleRelationView()
@@ -181,18 +206,9 @@
             UICleRelation cleRelation = e.EntityView.UpdatingEntity;
             UICleRelationView uiCleRelation = e.EntityView;
             
-            if (uiCleRelation.TypeDonnee is EnumTypeDonnee typeDonnee)
-            {
-                if (typeDonnee == EnumTypeDonnee.TextEnrichi)
-                {
-                    if (uiCleRelation.EstPartieDeCle is bool estPartieDeCle)
-                    {
-                        if (estPartieDeCle)
-                        { // Ajoutez une erreur
-                            e.BusinessResult.AddError(() => cleRelation.EstPartieDeCle, BusinessErrorKindsApplicationParametree.TexteEnrichiDonneeCle, BusinessErrorResApplicationParametree.TypeDonnee.TexteEnrichiDonneeCle);
-                        }
-                    }
-                }
+            if (uiCleRelation.EstTexteEnrichiDansCle)
+            { // Ajoutez une erreur
+                e.BusinessResult.AddError(() => cleRelation.EstPartieDeCle, BusinessErrorKindsApplicationParametree.TexteEnrichiDonneeCle, BusinessErrorResApplicationParametree.TypeDonnee.TexteEnrichiDonneeCle);
             }
         }
     }
